The tests drive the form's remote interface with only one value per command and mostly check a single register. They do not show that a value set remotely also appears in the form, that the matching getter reports the value actually taken, or that a refused request leaves the unit as it was. Trigger type, a valid trigger equation and a bad response message are never tried remotely, and the busy refusal is tried for one command only. Widen the remote-interface tests to cover these, without loosening any existing check.

The remote-control tests send a request with `Rpc`, read the status, and in most cases look at one register of the stand-in unit. `RpcClientGetsRunStatusAndSetsTheLaneCount` sets two lanes and reads them back. `IdleTimeoutOverRpcTakesTheFirstPeriodNotShorter` sets three timeouts, checks `Reg(54)` after each, and reads the getter only once at the end. `SettingsAreRefusedWhileACaptureRuns` checks the busy code -197 for the lane count alone. `BadRpcCommandsGetTheirCodeAndMessage` checks one range error and one type error. A remote client relies on more than that: what it sets must be what the operator sees, a getter must report what was taken, and a refusal must change nothing.

Nothing here is wrong in the form. The gap is in the tests. Lane counts 1, 3 and 4 are never sent remotely, so a mapping from count to combo index that is right only for 2 would pass. The idle timeout test shows that 0.002 s becomes 2000000 counts, which is the next longer period. It never asks the getter what 0.002 s became, only what 1 s became. Trigger type 130 is used only to set up a run. Trigger equation 129 is used only with equations that fail. Response message 45 is used only with a good message.

Two small helpers keep the new checks readable. One is a getter that asserts a zero status and returns the typed payload, so `Payload<T>` is not repeated by hand. The other is a refusal check that takes the expected code and message and the request's arguments, built on `Rpc(cmd, out resp, args)` and `ErrMsg`. Both use only methods the file already has. Lane count 68 answers in the status rather than in a payload, as `Assert.Equal(2, Rpc(68))` shows, so it keeps being checked through `Rpc` directly.

For the lane count I loop over 2, 1, 4, 3. The first pass is exactly the old check, with status 0, `(Reg(4) >> 3) & 7` equal to 2 and `Rpc(68)` equal to 2, so nothing is lost. Each pass also expects `LaneCntComboBox.SelectedIndex` to be n - 1. The form test that selects index 1 and finds 2 in the register shows the offset for one value. The loop pins it for every count the form accepts.

For the idle timeout each tuple gains the period the getter should report: 0.001 for 200000 counts, 0.01 for 2000000 and 0.05 for 10000000, all at 5 ns per count. The old test compared 0.05f exactly. For the inner checks I use a narrow range of one part in a thousand, because 0.01 is not exact in a float and the form probably computes it. The exact 0.05f check after the loop stays as it is. I also add a string where the float belongs, which should give -176 with "Argument 1: expected Single, got String" and leave `Reg(54)` at 10000000. That message follows the pattern the file already expects for Int32 against String.

The busy test gets the most useful additions. Its comment says only run status and run/stop/abort are allowed while a capture runs. So the idle timeout, the response message, the trigger equation and the lane-count getter should each get -197. Before the run I take the lane bits, `Reg(54)`, a copy of `m_txMsg` and `Ctl.m_trigEq`, and after the refusals I expect all four unchanged. After Stop, the lane getter should answer 2 again and a trigger equation should now be taken. That shows the refusal was about the run and not about the request.

In `BadRpcCommandsGetTheirCodeAndMessage` a lane count of 0 joins 5 as a range error (-108), with the lane bits unchanged. Type errors are added for the equation (an Int32 where a String belongs) and for the custom packet list (an Int32 where an Int32[] belongs). The type names follow the runtime's names, as the existing "expected Int32, got String" does.

A new test covers a good trigger equation set remotely. With type 1, Packet Fields, the form test already shows that the equation words are 0, 0, then the 64-bit truth table. For "1 | 2" the table is true wherever bit 0 or bit 1 of the term combination is set. Terms 4 to 6 are unused and count as true. Each group of four combinations is therefore 0, 1, 1, 1 from the low bit, which is nibble 0xE, so both words are 0xEEEEEEEE. The escape trigger test expects exactly that word for "1 | 2". After that I send "1 & 7" and "(1 | 2", expect -1 with the same messages the form and the existing RPC test give, and expect both `Ctl.m_trigEq` and the unit's words to keep "1 | 2".

Trigger type gets its own test. Setting 4 and then 1 should select the same index in `TriggerTypeCombo` and put the type in bits 20 to 23 of `Reg(57)`. That matches what the form tests see when they pick index 4 (4 << 20) and index 1 (1 << 20). With type 1 the packet tree should be enabled, as it is when the form chooses Packet Fields. A type of 99 should be a range error, and the unit and the combo should stay on 1. I am assuming the range code is the same -108 the lane count gets. That fits a shared argument check, but it is still an assumption the run will confirm.

The response message gets a refusal test next to the one that packs bytes. With auto LPDT off, "05" is sent first and `m_txMsg` is copied. "01 zz" and "01 104" should come back -1 with the messages `BadResponseMessagesAreRefusedWithTheirMessage` expects from the form. An integer in place of the string should give -176. After all three the unit's message must still be the copy. This is the remote half of the rule that a message BuildTxMsg cannot make is never sent.

The custom packet test sets one type. I extend it with a second list, 30h and 3Ah, and expect the getter to return both and the tree to show both nodes. I look up the "Custom Commands" node again, because the tree is probably rebuilt when the list changes and the old `TreeNode` reference could be stale.

As an example: under the current lines, `Rpc(37, 0.002f)` is checked only as 2000000 in `Reg(54)`. Under the new lines, the getter must also report 0.01 s, which is the period actually taken and not the 0.002 s asked for. In the same way, a `Rpc(36, 2)` during a capture is checked today only for its -197. With the new lines `Rpc(37, 0.001f)` during that capture must also return -197 and leave `Reg(54)` unchanged.

No existing assertion is removed or widened. The old lane, timeout, busy and custom packet checks all remain, either as written or as the first pass of a loop over the same values. Every new test enables RPC through `EnableRpc`, so `Dispose` turns it off again. Where a test depends on type 1 it sets the type itself rather than relying on the form's default.

@@ -144,6 +144,22 @@
         return val;
     }
 
+    /// <summary>A getter's value over RPC, which must succeed.</summary>
+    T Get<T>(int cmd)
+    {
+        byte[] resp;
+        Assert.Equal(0, Rpc(cmd, out resp));
+        return Payload<T>(resp);
+    }
+
+    /// <summary>A request the form refuses: its code, and the error message in the reply.</summary>
+    void Refused(int cmd, int code, string msg, params object[] args)
+    {
+        byte[] resp;
+        Assert.Equal(code, Rpc(cmd, out resp, args));
+        Assert.Equal(msg, ErrMsg(resp));
+    }
+
     /// <summary>The records without their first 8 bytes (lane state, time), which the decoder rewrites.</summary>
     static byte[] Unstamped(byte[] recs)
     {
@@ -350,6 +366,21 @@
         Assert.Equal(7u * 16, Instrument.Unit.m_txMsg[8]);                      // LP states
     }
 
+    [Fact]   // over RPC: a message BuildTxMsg can't make is refused and the unit keeps the last one
+    public void BadResponseMessageOverRpcIsRefused()
+    {
+        Field<CheckBox>("AutoLPDTCheckBox").Checked = false;
+        Assert.Equal(0, EnableRpc());
+        Assert.Equal(0, Rpc(45, "05"));
+        uint[] sent = (uint[])Instrument.Unit.m_txMsg.Clone();
+
+        Refused(45, -1, "Error parsing response message: Can't parse value: zz", "01 zz");
+        Refused(45, -1, "Error: unexpected value in response message: 104", "01 104");
+        Assert.Equal(sent, Instrument.Unit.m_txMsg);
+        Assert.Equal(-176, Rpc(45, 5));
+        Assert.Equal(sent, Instrument.Unit.m_txMsg);
+    }
+
     [Fact]   // auto LPDT (the default) sends the message as an escape-mode LPDT
     public void AutoLpdtWrapsTheMessageInAnLpdtEscape()
     {
@@ -437,9 +468,14 @@
         Assert.Equal(0, Rpc(171, out resp));                                    // idle
         Assert.Equal(0, Payload<int>(resp));
 
-        Assert.Equal(0, Rpc(36, 2));
-        Assert.Equal(2u, (Reg(4) >> 3) & 7);
-        Assert.Equal(2, Rpc(68));
+        ComboBox lanes = Field<ComboBox>("LaneCntComboBox");
+        foreach (int n in new[] { 2, 1, 4, 3 })
+        {
+            Assert.Equal(0, Rpc(36, n));
+            Assert.Equal((uint)n, (Reg(4) >> 3) & 7);
+            Assert.Equal(n, Rpc(68));                                           // the getter answers in the status
+            Assert.Equal(n - 1, lanes.SelectedIndex);                           // and the form shows it
+        }
     }
 
     [Fact]   // only run status and run/stop/abort while a capture runs
@@ -447,9 +483,20 @@
     {
         Assert.Equal(0, EnableRpc());
         Assert.Equal(0, Rpc(130, 1));           // Packet Fields: Run waits for the trigger
+        uint lanes = Reg(4) & 0x38, timeout = Reg(54);
+        uint[] msg = (uint[])Instrument.Unit.m_txMsg.Clone();
+        string eq = Ctl.m_trigEq;
         Assert.Equal(0, Rpc(168));
         Assert.Equal(1, Rpc(171));
         Assert.Equal(-197, Rpc(36, 2));
+        Assert.Equal(-197, Rpc(37, 0.001f));
+        Assert.Equal(-197, Rpc(45, "05"));
+        Assert.Equal(-197, Rpc(129, "1 | 2"));
+        Assert.Equal(-197, Rpc(68));            // getters too
+        Assert.Equal(lanes, Reg(4) & 0x38);
+        Assert.Equal(timeout, Reg(54));
+        Assert.Equal(msg, Instrument.Unit.m_txMsg);
+        Assert.Equal(eq, Ctl.m_trigEq);
         uint cfg = Reg(53);
         Field<CheckBox>("EscapeModeCheckBox").Checked = !Ctl.m_escapeMode;
         Assert.Equal("Can't send configuration while capture/upload is in progress.", ERR.m_errorMsg);
@@ -459,20 +506,27 @@
         Assert.True(ProgramUnderTest.Pump(Idle, 20000));
         Assert.Equal(0, Rpc(171));
         Assert.Equal(0, Rpc(36, 2));
+        Assert.Equal(2, Rpc(68));
+        Assert.Equal(0, Rpc(129, "1 | 2"));
+        Assert.Equal("1 | 2", Ctl.m_trigEq);
     }
 
     [Fact]   // idle timeout, a float in seconds
     public void IdleTimeoutOverRpcTakesTheFirstPeriodNotShorter()
     {
         Assert.Equal(0, EnableRpc());
-        foreach (var c in new[] { Tuple.Create(0.001f, 200000u), Tuple.Create(0.002f, 2000000u), Tuple.Create(1f, 10000000u) })
+        foreach (var c in new[] { Tuple.Create(0.001f, 200000u, 0.001f), Tuple.Create(0.002f, 2000000u, 0.01f), Tuple.Create(1f, 10000000u, 0.05f) })
         {
             Assert.Equal(0, Rpc(37, c.Item1));
             Assert.Equal(c.Item2, Reg(54));                                     // in 5 ns counts
+            Assert.InRange(Get<float>(69), c.Item3 * 0.999f, c.Item3 * 1.001f);  // the period taken, not the one asked for
         }
         byte[] resp;
         Assert.Equal(0, Rpc(69, out resp));
         Assert.Equal(0.05f, Payload<float>(resp));
+
+        Refused(37, -176, "Argument 1: expected Single, got String", "0.001");
+        Assert.Equal(10000000u, Reg(54));
     }
 
     [Fact]   // refused commands
@@ -486,6 +540,10 @@
         Assert.Equal(-176, Rpc(36, out resp, "2"));
         Assert.Equal("Argument 1: expected Int32, got String", ErrMsg(resp));
         Assert.Equal(-3, Rpc(999));
+        Assert.Equal(-108, Rpc(36, 0));
+        Assert.Equal(lanes, Reg(4) & 0x38);
+        Refused(129, -176, "Argument 1: expected String, got Int32", 5);
+        Refused(33, -176, "Argument 1: expected Int32[], got Int32", 0x30);
     }
 
     [Fact]   // over RPC: equations that can't be used
@@ -500,6 +558,41 @@
         Assert.Equal("1 & 2 & 3 & 4 & 5 & 6", Ctl.m_trigEq);
     }
 
+    [Fact]   // over RPC: an equation that can be used reaches the form and the unit, and a bad one after it changes neither
+    public void TriggerEquationSetOverRpcReachesTheUnit()
+    {
+        Assert.Equal(0, EnableRpc());
+        Assert.Equal(0, Rpc(130, 1));                                           // Packet Fields: no mask
+        Assert.Equal(0, Rpc(129, "1 | 2"));
+        Assert.Equal("1 | 2", Ctl.m_trigEq);
+        Assert.Equal("1 | 2", Field<TextBox>("TriggerEqTextBox").Text);
+        uint[] eqWords = { 0, 0, 0xEEEEEEEEu, 0xEEEEEEEEu };                    // term 1 or term 2
+        Assert.Equal(eqWords, Instrument.Unit.m_trigEq);
+
+        Refused(129, -1, "Error: invalid character in trigger equation: '7'", "1 & 7");
+        Refused(129, -1, "Error: unbalanced parentheses in trigger equation.", "(1 | 2");
+        Assert.Equal("1 | 2", Ctl.m_trigEq);
+        Assert.Equal(eqWords, Instrument.Unit.m_trigEq);
+    }
+
+    [Fact]   // trigger type over RPC: the form's choice, and the unit's
+    public void TriggerTypeSetOverRpcReachesTheFormAndTheUnit()
+    {
+        Assert.Equal(0, EnableRpc());
+        ComboBox type = Field<ComboBox>("TriggerTypeCombo");
+        foreach (int t in new[] { 4, 1 })
+        {
+            Assert.Equal(0, Rpc(130, t));
+            Assert.Equal(t, type.SelectedIndex);
+            Assert.Equal((uint)t << 20, Reg(57) & 0xF00000);
+        }
+        Assert.True(Field<TreeView>("TriggerTreeView").Enabled);                // Packet Fields: the packet types can be chosen
+
+        Assert.Equal(-108, Rpc(130, 99));
+        Assert.Equal(1u << 20, Reg(57) & 0xF00000);
+        Assert.Equal(1, type.SelectedIndex);
+    }
+
     [Fact]   // custom packet types
     public void CustomLongPacketTypeSetOverRpcJoinsTheTriggerTree()
     {
@@ -510,6 +603,13 @@
         byte[] resp;
         Assert.Equal(0, Rpc(65, out resp));
         Assert.Equal(new[] { 0x30 }, Payload<int[]>(resp));
+
+        Assert.Equal(0, Rpc(33, new int[] { 0x30, 0x3A }));
+        Assert.Equal(new[] { 0x30, 0x3A }, Get<int[]>(65));
+        custom = Field<TreeView>("TriggerTreeView").Nodes.Cast<TreeNode>().First(n => n.Text == "Custom Commands");
+        var names = custom.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        Assert.Contains("Custom Long Pkt: DataType = 30h", names);
+        Assert.Contains("Custom Long Pkt: DataType = 3Ah", names);
     }
 
     [Fact]
